Today the daily and weekly extreme levels can only come from the single latest closed candle. Traders often watch the highs and lows of the few days or weeks before that too, and there is no way to ask for them.

Let callers optionally say how many of the latest closed candles they want levels for, newest first. Older candles' labels should carry their position, starting from 2, so the lines can be told apart. A short series gives what it has, and a count below one is rejected. Existing calls must return exactly what they do now.

FromSeries walks the candles once and carries two variables, latest and latestStart. Each closed candle that starts later than the current best replaces it, and whatever was there before is forgotten. After the loop it returns exactly two levels, the high and the low of the survivor. The limit to one candle is therefore built into the loop itself, since by the time the levels are made the second-latest candle is already gone.

A caller could work around this by calling repeatedly with an earlier nowUtc, moving back by one day or one week each time. That makes the caller repeat the timeframe's duration, which this code already holds in source.Duration. It also misbehaves when a candle is missing from the series, because two different clock values can then land on the same candle and yield the same pair twice. Selecting several candles belongs where the closed check is made.

I considered a separate method for several candles, but it would duplicate the timeframe lookup, the closed test and the handling of equal start times, and the two copies could drift apart. An optional last parameter with a default of 1 keeps one rule in one place. The chart analysis code calls FromSeries with three arguments, and so do the existing tests, so those calls still compile and take the default path.

For the selection I keep every closed candle in a dictionary keyed by start time, then order by key descending and take the requested number. TryAdd leaves an existing entry alone, which preserves the present rule that the first seen candle wins on equal start times. That rule matters more now than before: with a plain list, a row repeated in the series would use up two of the requested places and draw the same two lines twice. Holding all closed candles costs a little more memory than two variables, but a chart's daily or weekly series is probably short enough that this does not matter.

Take three daily candles starting at 00:00 UTC on 1, 2 and 3 June, with highs 110, 120 and 130 and lows 95, 100 and 115, and a clock at 10:00 UTC on 3 June. The 3 June candle ends at the next midnight, so it is skipped. The present code ends with 2 June as latest and returns 120 and then 100, labelled سقف روز and کف روز. With the default count the new code stores 1 and 2 June, takes only the newer one, and returns the same two levels in the same order with the same labels.

Asking for two candles on the same input gives four levels: 120 and 100 anchored at 2 June, then 110 and 95 anchored at 1 June. The older pair is labelled سقف روز 2 and کف روز 2. Without that number both highs would read the same on the chart, and a user could not tell which day a line belongs to. The number is the position among the closed candles found, counting the latest as 1, and not a count of calendar days. That keeps it honest when the series has a gap, and StartTimeUtc still carries the exact date. Level needs no new parameter for this, because the unit word it receives can already include the position; only its comment has to say so.

Asking for five candles on that input also gives four levels, since only two have closed. I prefer this to throwing, because a newly listed market with a short history is an ordinary situation and the present code already treats a lack of closed candles as an empty result. An empty series, or one where nothing has closed, still produces no levels, now simply because there is nothing to iterate over.

A count of zero or less is different. It cannot be a sensible request, and Take would quietly turn it into an empty result that looks just like a missing history. I reject it with ArgumentOutOfRangeException, the type already used for an unsupported timeframe. The check sits after the null check on candles, and the default of 1 can never trigger it.

One thing remains to be checked before any screen asks for more than one candle. Code that consumes the levels may identify a line by Timeframe and Side alone, which is enough while there is one of each. With several candles, StartTimeUtc has to be part of that identity or lines will overwrite each other. Nothing changes there as long as callers keep the default.

Tests should pin the default result against an explicit count of 1, and a count of 2 on a shuffled series with prices, order, start times and labels all asserted. They should also cover a repeated start time, where the first row wins and the next older candle still gets its place, a count larger than the history, and a count of 0 throwing.

@@ -4,8 +4,8 @@
  * supported timeframe key, "1D" and "1W", to its KlineInterval, its duration and a Persian unit
  * word. Every lookup goes through that table, and unsupported keys or intervals throw
  * ArgumentOutOfRangeException. FromSeries picks the latest candle that had already closed by
- * nowUtc, and Level turns it into two labeled price levels. StyleFor lets caller overrides win
- * over DefaultStyles.
+ * nowUtc, or as many of the latest ones as the caller asks for, and Level turns each into two
+ * labeled price levels. StyleFor lets caller overrides win over DefaultStyles.
  */
 using BELVEMEX.AI.Enterprise.Library.Enums;
 using BELVEMEX.AI.Enterprise.Library.Models;
@@ -90,21 +90,27 @@
         _ => timeframe,
     };
 
+    /// <summary>
+    /// High and low levels of the latest closed candles of one timeframe, newest candle first. By
+    /// default only the latest closed candle is used; candleCount asks for more of them.
+    /// </summary>
     public static IReadOnlyList<LastCandleExtremeLevel> FromSeries(
         string timeframe,
         IReadOnlyList<CandleDto> candles,
-        DateTimeOffset nowUtc)
+        DateTimeOffset nowUtc,
+        int candleCount = 1)
     {
         ArgumentNullException.ThrowIfNull(candles);
+        if (candleCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(candleCount), candleCount, "At least one candle is required.");
         // The same default-tuple check as NameOf: a missing key leaves source.Timeframe null.
         var source = Sources.FirstOrDefault(item => string.Equals(item.Timeframe, timeframe, StringComparison.Ordinal));
         if (source.Timeframe is null)
             throw new ArgumentOutOfRangeException(nameof(timeframe), timeframe, "Only 1D and 1W are supported.");
 
-        // Input order does not matter. The loop keeps the candle with the greatest start time
-        // among the closed ones, and on equal start times it keeps the first seen.
-        CandleDto? latest = null;
-        var latestStart = DateTimeOffset.MinValue;
+        // Input order does not matter. The loop keeps every closed candle by its start time, and
+        // on equal start times it keeps the first seen, so a repeated row takes up one place.
+        var closed = new Dictionary<DateTimeOffset, CandleDto>();
         foreach (var candle in candles)
         {
             // Candle.Time is read as Unix seconds giving the candle's start.
@@ -113,27 +119,32 @@
             // example, with now at 10:00 UTC, today's 1D candle from 00:00 ends at the next
             // midnight and is skipped. Yesterday's candle ends exactly at today's 00:00 and is
             // kept.
-            if (start + source.Duration > nowUtc || (latest is not null && start <= latestStart))
+            if (start + source.Duration > nowUtc)
                 continue;
-            latest = candle;
-            latestStart = start;
+            closed.TryAdd(start, candle);
         }
-        // With an empty series or no closed candle, no levels are produced.
-        if (latest is not CandleDto latestCandle)
-            return [];
 
-        // Always two levels, high first and then low, both anchored at the chosen candle's start
-        // time.
-        return
-        [
-            Level(source.Timeframe, source.FarsiUnit, LastCandleExtremeSide.High, latestCandle.High, latestStart),
-            Level(source.Timeframe, source.FarsiUnit, LastCandleExtremeSide.Low, latestCandle.Low, latestStart),
-        ];
+        // Two levels per candle, high first and then low, both anchored at that candle's start
+        // time. Candles run from newest to oldest, and a series with fewer closed candles than
+        // asked for gives only those it has. With an empty series or no closed candle, no levels
+        // are produced.
+        var levels = new List<LastCandleExtremeLevel>();
+        var position = 0;
+        foreach (var (start, candle) in closed.OrderByDescending(pair => pair.Key).Take(candleCount))
+        {
+            position++;
+            // The latest candle keeps the bare unit word. Older ones get their position, from 2 up.
+            var unit = position == 1 ? source.FarsiUnit : $"{source.FarsiUnit} {position}";
+            levels.Add(Level(source.Timeframe, unit, LastCandleExtremeSide.High, candle.High, start));
+            levels.Add(Level(source.Timeframe, unit, LastCandleExtremeSide.Low, candle.Low, start));
+        }
+        return levels;
     }
 
     /// <summary>
     /// The label is the prefix سقف for the high side or کف for the low side, followed by the unit
-    /// word from Sources.
+    /// word from Sources. For candles older than the latest closed one, faName arrives with the
+    /// candle's position already appended.
     /// </summary>
     private static LastCandleExtremeLevel Level(
         string timeframe,
